Every draw on the lottery screen plays its full spin, and a player who wants to skip it has to tap the background on every single draw. Someone who draws often, especially with the nine draw where the columns settle one after another, has no way to say "just show me the result". Please add an optional fast draw switch to the screen that skips the spin as soon as the result is known, and remember it between sessions. Turning it on during a spin should skip that spin too. With the switch off, nothing about today's draws may change.

Today a draw always follows the same path. oneClick starts the middle column with Run, records id 1 in runCol, disables the three buttons, pays, pushes the result into the column with DataSet and saves the user model. ClickNine does the same for all three columns, with starts 0.5 s apart and stop delays of 1 and 2 on columns 1 and 2. The buttons only come back in ColStop, once runCol is empty. The only way to cut a spin short is BGClick, which calls quickStop on every column while runCol is not empty. So skipping is possible, but it has to be asked for by hand on each draw.

The wanted option is a persistent "fast draw" choice. The natural home for its UI is a Toggle from UnityEngine.UI, which is already imported, held as a serialized field next to the other widgets. I make it optional. The screen's prefab does not have such a toggle yet, and the screen is found with FindObjectOfType and driven through oneClick and BackClick elsewhere in the program. With no toggle assigned, the screen must behave exactly as now. Because of that, the real state lives in a private bool quickMode, and the toggle only reflects and changes it.

For persistence I use PlayerPrefs under a new key, CJQuickDraw, stored as 0 or 1. It is a purely local, per-device preference. Putting it into GameCache.user would change the model that LocalServer.Instance.SetModel stores, and I do not want saved user data to depend on a UI preference. Start restores quickMode from PlayerPrefs with a default of 0, so a player who has never touched the switch gets off. If the toggle is assigned, Start sets isOn before attaching the listener, so restoring the state does not immediately write it back. The listener, OnQuickToggle, updates quickMode and saves the key.

The skipping itself needs care. BGClick's approach of calling quickStop on all of cols is fine as a blanket tap. For an automatic skip I would rather touch only the columns that are actually running, which are exactly the ids in runCol. A single draw then only stops column 1 and leaves the idle side columns alone. BGClick stays as it is, since its current behaviour is not part of this request.

There is one trap in walking runCol. ColStop is the callback CJCol uses when a column lands, and it removes the id from runCol. If quickStop lands a column synchronously, which is probably the case for at least some states of the column, iterating runCol directly would modify the list under the loop and throw an InvalidOperationException. So the helper, SkipRunning, takes runCol.ToArray() first and walks that copy. A column that has already reported its stop is still in the copy, but by then it has landed, and BGClick already calls quickStop on columns in every state, so a second quickStop is probably harmless.

Where to call it matters too. The header comment says each column can leave its long run once the result is in through DataSet. So the skip must come after the DataSet calls, not right after Run. I place it after LocalServer.Instance.SetModel in both oneClick and ClickNine. Payment and saving then happen in the same order as now, and only then is the spin cut short. If quickStop happens to finish everything synchronously, ColStop runs its end-of-draw branch: it re-enables the buttons, shows the effect chosen by Tool.nowData.Length, refreshes money and plays the win sound. Nothing is lost compared with a normal landing. Whether quickStop honours or ignores the stop delays of 1 and 2 in a nine draw is decided inside CJCol and still has to be checked by eye. Either way the result is the one already set.

An example. Fast mode is on and the player presses nine with at least 8 candy. runCol becomes [0, 1, 2], candy drops by 8, each column gets its Tool.choujiang(3) result, the model is saved, and SkipRunning calls quickStop on columns 0, 1 and 2 from the array copy. Now a single draw with one free draw left. LotteryCount goes from 1 to 0, freeCount shows 0, runCol is [1], and only cols[1].quickStop() is called, where BGClick would also have hit columns 0 and 2. With fast mode off, both draws run exactly as today: the new branch is skipped and no column is touched.

Turning the switch on mid-spin should also help the player who is already watching a slow nine draw. So OnQuickToggle calls SkipRunning when the new value is on and runCol is not empty. Turning it off mid-spin does nothing to the current draw, because a spin that was already skipped cannot be resumed, and one that was not skipped simply continues.

Beyond the new field, key, bool and the two methods, the header comment needs a sentence about the option so it stays an accurate summary. The existing comments about the result being set after Run and the model being saved before the spin ends remain true. The button disabling, payment order, free-draw-before-candy rule and effect choice are unchanged.

A test should pin down a few things. With PlayerPrefs cleared and no toggle assigned, oneClick still leaves runCol holding 1 until the column reports its stop. With quickMode on, a single draw issues quickStop only to column 1. A synchronous ColStop during SkipRunning does not throw. The stored key survives a reload of the screen.

@@ -4,7 +4,8 @@
  * ColStop when it lands. The one, nine and close buttons stay disabled until the last running
  * column has stopped. The user model is saved right after paying, before the spin ends. The draw
  * result is pushed into each column with DataSet right after Run, so the column can leave its long
- * run once the result is in.
+ * run once the result is in. An optional fast draw toggle, remembered between sessions, skips the
+ * spin of every running column as soon as the result is set.
  */
 using UnityEngine;
 using AceUnityTool.engineEx.UI.layout;
@@ -33,6 +34,14 @@
 	/// ColStop; while it is non-empty, BGClick may skip the spin.
 	/// </summary>
 	private List<int> runCol = new List<int>();
+	/// <summary>
+	/// Optional fast draw toggle. When fast draw is on, each draw skips its spin right after the
+	/// result is set, as if the background had been tapped. Without a toggle it stays off.
+	/// </summary>
+	[SerializeField]
+	private Toggle quickToggle;
+	private bool quickMode;
+	private const string QuickKey = "CJQuickDraw";
 	void Start()
 	{
 		// Adds an AudioSource only when none exists, so the stop sound always has a source.
@@ -43,6 +52,14 @@
 		aud.loop = false;
 		aud.volume = 0.5f;
 		aud.clip=ABLoader.LoadFx(this,"turnstop");
+
+		// Restores the fast draw choice from the last session before listening, so it is not
+		// written back straight away.
+		quickMode = PlayerPrefs.GetInt(QuickKey, 0) == 1;
+		if (quickToggle != null) {
+			quickToggle.isOn = quickMode;
+			quickToggle.onValueChanged.AddListener(OnQuickToggle);
+		}
 
 		nineEff.SetActive(false);
 		oneEff.SetActive(false);
@@ -125,6 +142,9 @@
 		// The result is set after Run, and column 1 gets no stop delay.
 		cols[1].DataSet(Tool.choujiang(1));
 		LocalServer.Instance.SetModel("User", GameCache.user);
+		// Fast draw: the result is already set, so the spin can be skipped now.
+		if (quickMode)
+			SkipRunning();
 
 	}
 	public void ClickNine()
@@ -155,6 +175,9 @@
 		cols[1].DataSet(Tool.choujiang(3),1);
 		cols[2].DataSet(Tool.choujiang(3),2);
 		LocalServer.Instance.SetModel("User", GameCache.user);
+		// Fast draw: all three results are set, so the spins can be skipped now.
+		if (quickMode)
+			SkipRunning();
 	}
 	public void BackClick()
 	{
@@ -165,6 +188,29 @@
 	private void error(string s)
 	{
 		TipMessage.Instance.SyncWarrning(s);
+	}
+	/// <summary>
+	/// Toggle callback. Saves the fast draw choice for later sessions. Turning it on while
+	/// columns are spinning skips that spin as well; turning it off leaves the current spin alone.
+	/// </summary>
+	private void OnQuickToggle(bool on)
+	{
+		quickMode = on;
+		PlayerPrefs.SetInt(QuickKey, on ? 1 : 0);
+		PlayerPrefs.Save();
+		if (on && runCol.Count > 0)
+			SkipRunning();
+	}
+	/// <summary>
+	/// Calls quickStop on the running columns only. A copy of runCol is walked, because a column
+	/// may report ColStop, and so shrink runCol, while it is being stopped.
+	/// </summary>
+	private void SkipRunning()
+	{
+		int[] running = runCol.ToArray();
+		for (int i = 0; i < running.Length; i++) {
+			cols[running[i]].quickStop();
+		}
 	}
 	/// <summary>
 	/// Callback from CJCol with that column's id. Removing an id that is not in the list does
